When a batch is started with an automatic end and the restart option, every further call pushes the send time back by the full interval. An application whose changes arrive faster than that interval never gets its batch sent, so clients keep seeing stale state. We want an optional, per-server upper limit on how long an automatically ended batch can be held back. It should cover every timed start, including one whose own interval is longer than the limit. Without a limit, which stays the default, timing must not change. A negative limit should be refused.

The timed StartBatch takes an interval and a restart flag. With a_bRestart true it stops m_autoTimer, sets Interval to the full a_autoEndBatch and starts the timer again. Each call therefore forgets how long the batch has already been waiting. That works as a quiet-period rule: send once nothing has happened for a while. It has no ceiling, though, so a steady stream of calls spaced closer than the interval keeps the timer from ever expiring. The other flag value is no real substitute, because it gives up the quiet period altogether and only keeps the first deadline.

Take an interval of 100 ms, restart true, and a call every 50 ms. Today the call at t=0 aims at 100, the call at 50 aims at 150, and the call at 1000 aims at 1100, so nothing goes out while the stream lasts. With a limit of 250 ms, the calls up to t=150 still get a full 100 ms. The call at 200 has only 50 ms left, so its interval becomes 50 and the batch is due at 250. If a call at 250 gets in before the timer, nothing remains and the pending timer is left alone. These figures are nominal, since the tick counter moves in coarse steps.

I make the limit a property on the server, MaxAutoBatchDelay, with TimeSpan.Zero meaning none. The connection class creates these objects through a three-argument constructor, so a constructor argument would drag another file into this. A third argument on StartBatch would force every call site to repeat the same policy value, although the ceiling describes how stale this server's data may get. The existing signature stays as it is. With the default of zero the new branch is skipped and Interval receives a_autoEndBatch.TotalMilliseconds exactly as before.

The waiting period needs a start point. I record it when a timed call finds no open batch or no running timer. Checking m_bBatchMode as well as Enabled matters, because a timer left from an earlier batch may probably still be running when a new one opens, and the new batch must not inherit the old start. A timed call on an open batch without a pending timer begins a fresh period too. That seems right, since the property limits delay caused by the timer, not the length of a batch that somebody opened by hand.

The case where the limit is used up needs care. My first idea is to clamp the remaining time to 1 ms and restart, but calls arriving faster than that would keep stopping the timer and bring the same starvation back on a smaller scale. Instead I clear a_bRestart, so the Stop is skipped and the condition before the Interval assignment is false while the timer runs. The pending timer was already set to expire by the limit, so leaving it untouched is enough. It also means Interval never receives a zero or negative value because of the limit, which the timer would reject.

For measuring I use Environment.TickCount rather than the date, because a corrected system clock must not stretch or shorten a batch. The unchecked subtraction stays valid across the counter's wrap. I read the counter once per call, so a fresh batch always sees an elapsed time of exactly zero and a very small limit cannot look exhausted on its first call.

The limit also shortens a first start that asks for more than it allows: 500 ms with restart false and a limit of 250 sets 250 instead of 500. Changing the limit while a timer is pending does not move that timer; the next timed start takes the new value into account. The setter and getter take SyncBatch, the same lock StartBatch holds, and a negative value throws ArgumentOutOfRangeException.

Tests should pin down that steady restarting calls still lead to a send near the limit, that the following batch gets its own full period, and that a zero limit keeps postponing as today. A tight loop of calls past the limit deserves its own case, as does the long interval without restart. Generous tolerances are needed because of timer and tick resolution.

@@ -37,6 +37,14 @@
     /// Also the lock object returned by SyncBatch. With AutoReset false it fires once per Start.
     /// </summary>
     private readonly System.Timers.Timer m_autoTimer = new System.Timers.Timer();
+    /// <summary>
+    /// Upper limit for the delay caused by timer restarts, TimeSpan.Zero for no limit.
+    /// </summary>
+    private TimeSpan        m_maxAutoBatchDelay = TimeSpan.Zero;
+    /// <summary>
+    /// Environment.TickCount of the timed StartBatch call which began the current delay.
+    /// </summary>
+    private int             m_nAutoBatchStart = 0;
 
     #endregion ====== autoBatch ====
     #region ====== localBatch ====
@@ -218,6 +226,29 @@
     }
 
     /// <summary>
+    /// The longest time a batch with automatic end is held back, even if its timer is
+    /// restarted again and again. TimeSpan.Zero (default) means no limit.
+    /// </summary>
+    /// <remarks>
+    /// A timer which is already running is not changed by setting this value.
+    /// </remarks>
+    public TimeSpan MaxAutoBatchDelay
+    {
+      get
+      {
+        lock (SyncBatch)
+          return m_maxAutoBatchDelay;
+      }
+      set
+      {
+        if (value < TimeSpan.Zero)
+          throw new System.ArgumentOutOfRangeException("value");
+        lock (SyncBatch)
+          m_maxAutoBatchDelay = value;
+      }
+    }
+
+    /// <summary>
     /// Starts the batch mode for the given server. If you use this method you
     /// have to call EndBatch() to send the data to the client.
     /// </summary>
@@ -257,11 +288,28 @@
     /// and are sent automatically.
     /// </summary>
     /// <param name="a_autoEndBatch"></param>
-    /// <param name="a_bRestart">If true, the timer is restarted with a_autoEndBatch, otherwise, the timer is not changed.</param>
+    /// <param name="a_bRestart">If true, the timer is restarted with a_autoEndBatch, but not beyond
+    /// MaxAutoBatchDelay, otherwise, a running timer is not changed.</param>
     public void     StartBatch(TimeSpan a_autoEndBatch, bool a_bRestart)
     {
       lock (SyncBatch)
       {
+        int nNow = Environment.TickCount;
+        // A timer left over from an earlier batch does not count for a new one.
+        if (!m_bBatchMode || !m_autoTimer.Enabled)
+          m_nAutoBatchStart = nNow;
+
+        double interval = a_autoEndBatch.TotalMilliseconds;
+        if (m_maxAutoBatchDelay > TimeSpan.Zero)
+        {
+          // The unchecked difference stays correct when TickCount wraps around.
+          double remaining = m_maxAutoBatchDelay.TotalMilliseconds - unchecked(nNow - m_nAutoBatchStart);
+          if (remaining <= 0)
+            a_bRestart = false; // the pending timer is due, another restart would only delay it
+          else if (interval > remaining)
+            interval = remaining;
+        }
+
         // Without restart, a running timer keeps its deadline. Calls at t=0 and t=50 ms with 100
         // ms still send at t=100.
         if (a_bRestart)
@@ -277,7 +325,7 @@
         if (a_bRestart || !m_autoTimer.Enabled)
         {
           // System.Timers.Timer rejects a zero or negative interval.
-          m_autoTimer.Interval= a_autoEndBatch.TotalMilliseconds;
+          m_autoTimer.Interval= interval;
           m_autoTimer.Start();
         }
       }
